The family record and the reduced family lookup each spell out the same search grid captions and widths for the family code and family name columns. Someone who adjusts a caption or width in one can easily miss the other, and the two grids then disagree. Each of these settings should be stated once and apply to both, with both grids looking exactly as they do today.

Both modFamilyMaster and modFamilyCode mark CFAMILYCODE with a SearchGrid attribute whose header is "Family Code" and whose width is 120, and CFAMILYNAME with one whose header is "Family Name" and whose width is 250. The summary on modFamilyCode says the lookup shares these headers and widths with modFamilyMaster, but nothing enforces that. The sharing is four literals typed twice, and it holds only as long as whoever changes one class remembers the other.

I want the four values to live in one small holder that both classes read. Attribute arguments have to be compile-time constants, so const members are the natural fit; a static readonly field would not compile there. I make the holder a separate internal static class instead of adding constants to modFamilyMaster. That way the model types gain no new members, and the lookup does not depend on the full record just to learn a column width. Nothing outside the assembly needs the names, so internal is enough, and an internal constant is allowed in an attribute on a public property because only its value is stored.

The alternative the code suggests is a common base class carrying the code and name properties themselves. That would remove more repetition, but each model passes its own type to modBase, and I would have to check what modBase requires of that type and whether anything depends on where the properties are declared. It would also move the public backing fields _CFAMILYCODE and _CFAMILYNAME. That is a lot of risk for a problem that is really about captions and widths, so I leave the properties where they are.

Take the family code column. Today both attributes carry "Family Code" and 120, and with the constants both still carry "Family Code" and 120, so nothing changes on screen. Now suppose a maintainer wants that column at 150. With the present lines, changing only the attribute in modFamilyMaster leaves the lookup at 120. With the shared constant, changing CodeWidth to 150 moves both. The name column behaves the same way with "Family Name" and 250. The width constants are int, matching the integer literals they replace, so the assignment to Width should convert exactly as it does now.

The summary on modFamilyCode has to follow, since it should point to where the shared values come from instead of quoting the numbers. Property names, setters and the names passed to SetValue stay as they are, so modBranchFamily, which holds a modFamilyCode as its SelectedToFamily, is unaffected. A useful test reads the SearchGrid attribute from CFAMILYCODE and CFAMILYNAME on both types and compares header and width with the literal values, 120 and 250 included. Comparing against the literals, not just one type against the other, also catches an accidental change to a constant.

@@ -25,7 +25,7 @@
         /// </summary>
         string _Action;
         public string _CFAMILYCODE;
-        [SearchGrid(Header = "Family Code", Width = 120)]
+        [SearchGrid(Header = modFamilyGridColumns.CodeHeader, Width = modFamilyGridColumns.CodeWidth)]
         public string CFAMILYCODE
         {
             get { return _CFAMILYCODE; }
@@ -35,7 +35,7 @@
             }
         }
         public string _CFAMILYNAME;
-        [SearchGrid(Header = "Family Name", Width = 250)]
+        [SearchGrid(Header = modFamilyGridColumns.NameHeader, Width = modFamilyGridColumns.NameWidth)]
         public string CFAMILYNAME
         {
             get { return _CFAMILYNAME; }
@@ -238,8 +238,22 @@
     }
 
     /// <summary>
+    /// Search grid headers and widths of the family code and family name columns. They are
+    /// constants so that the SearchGrid attributes of modFamilyMaster and modFamilyCode can both
+    /// take them from here.
+    /// </summary>
+    internal static class modFamilyGridColumns
+    {
+        public const string CodeHeader = "Family Code";
+        public const int CodeWidth = 120;
+
+        public const string NameHeader = "Family Name";
+        public const int NameWidth = 250;
+    }
+
+    /// <summary>
     /// Reduced family lookup carrying only branch, code and name. It shares the code and name
-    /// headers and widths of modFamilyMaster, 120 and 250.
+    /// headers and widths of modFamilyMaster through modFamilyGridColumns.
     /// </summary>
     public class modFamilyCode : modBase<modFamilyCode>
     {
@@ -258,7 +272,7 @@
             }
         }
         public string _CFAMILYCODE;
-        [SearchGrid(Header = "Family Code", Width = 120)]
+        [SearchGrid(Header = modFamilyGridColumns.CodeHeader, Width = modFamilyGridColumns.CodeWidth)]
         public string CFAMILYCODE
         {
             get { return _CFAMILYCODE; }
@@ -268,7 +282,7 @@
             }
         }
         public string _CFAMILYNAME;
-        [SearchGrid(Header = "Family Name", Width = 250)]
+        [SearchGrid(Header = modFamilyGridColumns.NameHeader, Width = modFamilyGridColumns.NameWidth)]
         public string CFAMILYNAME
         {
             get { return _CFAMILYNAME; }
